Opening the scanner settings and closing them again quietly changes the stored brightness and contrast, even if the user touched nothing. Loading divides the stored value by ten and drops the last digit, and the dialog always writes its values back when it closes. So a stored 255 comes back as 250, and a small value like 7 becomes 0. The settings should round-trip without loss: an untouched value must be saved exactly as it was loaded, and a moved slider should be stored as the nearest step rather than cut off.

In `loadValues` the slider positions come from `captureTemplate.m_Helligkeit / 10` and `captureTemplate.m_Kontrast / 10`. Both operands are integers, so this is integer division and the last stored digit is lost before the value ever reaches the slider. The comment above those lines already admits it: a stored 255 loads as 25. `btOk_Click` then goes the other way with `(short)(slHelligkeit.Value * 10)`, which multiplies by ten and truncates. The two directions do not undo each other.

This matters because `Show` calls `btOk_Click(null, null)` whenever the popup closes, whatever its result. Just opening the settings page and pressing Ok is enough to rewrite both values. With a stored 255, the slider shows 25 and the save writes 250. A stored -7 becomes 0 on load, since integer division truncates toward zero, and is then saved as 0. Each visit moves the stored value toward zero, to a multiple of ten, without the user doing anything.

The load side needs floating-point division so the slider receives 25.5 and -0.7. Slider values are doubles, so nothing downstream changes type. The save side should multiply and then round to the nearest whole number instead of truncating. That rounding is what makes the round trip safe. Dividing an integer by ten and multiplying it back in binary floating point does not always land exactly on the integer. If the product ever comes out a hair below it, truncation drops a step, while rounding recovers the stored value. Rounding also fits a user who drags the slider to 25.46 better: that value is nearer 255 than 254. That is a visible change from today, where such a slider position saves as 254.

I want the conversion in one place rather than repeated for both sliders in both directions. I will add a private constant for the factor of ten and two small private static helpers, one per direction. Today the factor appears as a bare `10` in four expressions, and nothing ties the load and save sides together. That mismatch is exactly how they drifted apart. The helpers stay private, so the class surface that the settings page uses (the constructor, `loadValues` and `Show`) is unchanged. The settings page still awaits `loadValues` and calls `Show` exactly as before.

The other fix the code suggests is to keep the integer division and make the save side match it, or to snap the slider to whole numbers. Either would make the round trip stable only by throwing away the last digit for good. Every stored value would become a multiple of ten on the first save, and that is the loss I am trying to remove. Not writing back when nothing changed would hide the symptom for untouched dialogs but would still drop the digit whenever the user changes anything else. The stored template format stays as it is: values are still stored as short integers at ten times the slider scale, so saved data and `UpdateCaptureTemplate` see the same kind of numbers as before.

The save helper also clamps the rounded value to the range of a short before casting. Casting an out-of-range double to short is not something I want to depend on. The slider probably limits its range well inside those bounds, but clamping keeps the conversion total.

Whether the slider shows 25.5 or coerces it depends on its Minimum, Maximum and snapping settings in the markup. Those probably allow fractional values, since the existing save comment already speaks of 25.4. That still has to be checked in the markup, because snapping to whole ticks would bring the loss back at the control level.

Two comments need updating. The load comment about 255 loading as 25 becomes false and should say the fraction is kept. The save comment example of 25.4 becoming 254 stays true, but it should mention rounding. A test should pin down that for stored values such as 255, -7, 0 and every integer in the slider's range, converting to the slider scale and back gives the same value, and that 25.46 saves as 255 while 25.44 saves as 254.

@@ -18,6 +18,8 @@
     {
         protected string _sLastError;
         protected CaptureTemplate captureTemplate;
+        // Brightness and contrast are stored in the template at ten times the slider scale.
+        private const double SliderScale = 10.0;
 
         public ScannerSettings()
         {
@@ -61,9 +63,9 @@
                 ComboBoxItem.SelectValue(cbDPI, captureTemplate.m_AufloesungDPI);
                 ComboBoxItem.SelectValue(cbPapierformat, (int)captureTemplate.Papierformat);
                 // The template stores brightness and contrast at ten times the slider scale.
-                // Integer division means a stored 255 loads as 25.
-                slHelligkeit.Value = (captureTemplate.m_Helligkeit / 10);
-                slKontrast.Value = (captureTemplate.m_Kontrast / 10);
+                // The division keeps the fraction, so a stored 255 loads as 25.5 and saves back as 255.
+                slHelligkeit.Value = TemplateToSlider(captureTemplate.m_Helligkeit);
+                slKontrast.Value = TemplateToSlider(captureTemplate.m_Kontrast);
                 // The colour codes are 3 for colour, 1 for greyscale and 2 for black and white,
                 // matching the save path.
                 rbFarbe.IsChecked = captureTemplate.m_ColorMode == 3;
@@ -84,6 +86,35 @@
             btOk_Click(null, null);
         }
 
+        /// <summary>
+        /// Converts a stored brightness or contrast value to the slider scale without
+        /// dropping the last digit.
+        /// </summary>
+        private static double TemplateToSlider(short templateValue)
+        {
+            return templateValue / SliderScale;
+        }
+
+        /// <summary>
+        /// Converts a slider value back to the stored scale. The result is rounded to the
+        /// nearest step instead of truncated, so a value that loaded as 25.5 is stored as
+        /// 255 again even if the multiplication lands slightly below it, and it is kept
+        /// within the range the template field can hold.
+        /// </summary>
+        private static short SliderToTemplate(double sliderValue)
+        {
+            double scaled = System.Math.Round(sliderValue * SliderScale);
+            if (scaled > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (scaled < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)scaled;
+        }
+
         private void btCancel_Click(object sender, System.EventArgs e)
         {
         }
@@ -97,9 +128,9 @@
             captureTemplate.m_Quelle = (ushort)ComboBoxItem.SelectedValue(cbQuelle);
             captureTemplate.m_AufloesungDPI = (ushort)ComboBoxItem.SelectedValue(cbDPI);
             captureTemplate.Papierformat = (CaptureTemplate.enPapierformat)ComboBoxItem.SelectedValue(cbPapierformat);
-            // Slider values are scaled back by 10, so 25.4 becomes 254.
-            captureTemplate.m_Helligkeit = (short)(slHelligkeit.Value * 10);
-            captureTemplate.m_Kontrast = (short)(slKontrast.Value * 10);
+            // Slider values are scaled back by 10 and rounded, so 25.4 becomes 254.
+            captureTemplate.m_Helligkeit = SliderToTemplate(slHelligkeit.Value);
+            captureTemplate.m_Kontrast = SliderToTemplate(slKontrast.Value);
             // These checks run in order, so if several were checked the last one would win.
             if (rbFarbe.IsChecked.Value == true)
             {
